The two burst operations on DataBurstLauncher each repeat the same scaffolding. Each opens a unit of work that ignores user access, resolves the DataBurst component through the store's activator, logs failures at Info level and rethrows them as a FaultException carrying only the message. That handling should live in one place, so the two operations cannot drift apart and each reads as just the burst it performs.

Today both `BurstConfiguredConfiguration` and `BurstAllConfigurations` wrap their work in the same shape. A try block holds a `using` over `new UnitOfWorkContext(storeId, UnitOfWorkContext.ConstructorType.IgnoreUserAccess)`, then comes the same `GetInstance<DataBurstWorkerComponentBase>()` call, and a catch logs through `UnitOfWorkContext.Current.Logger` at `LogLevel.Info` before throwing `new FaultException(ex.Message)`. The only real difference is what happens with the component. One calls `component.Burst()`, the other builds the currency, culture and tax-zone list and calls `component.Burst(configurations.ToList())`. The copies have already diverged in small ways. The comment explaining why the component comes from the activator sits only in the first method, and the two log calls are formatted differently. A future change to the fault handling, such as the log level or the fault text, would have to be made twice.

I want one private static helper that takes the store id and an `Action<UnitOfWorkContext, DataBurstWorkerComponentBase>`. It holds the try, the using, the component resolution and the catch exactly as they are now, and it invokes the action inside the using. `BurstConfiguredConfiguration` becomes a single call that passes `component.Burst()`. `BurstAllConfigurations` passes a lambda containing its existing query and projection. The lambda takes `uowc` as well as the component because the query filters on `uowc.StoreId` and reads `uowc.Entities.Stores`. I could pass only the component and re-read the context from `UnitOfWorkContext.Current`, but handing over the instance the helper just opened is more direct. It also keeps the query text untouched. I indent the lambda's braces one level in from the call so the body keeps its current indentation and the query lines need no change. `Action` comes from `System`, which is already imported. The helper is not marked as an operation, so the service contract still exposes the same two operations with the same signatures.

Behaviour should not change. The unit of work is still disposed before the catch runs, just as the using inside the try does now. So the catch still reaches the logger through `UnitOfWorkContext.Current`, as both methods do today. Exceptions from inside the lambda, such as a failing `ToList()` over the entity query, still propagate out of the using and into the same catch.

Take a store whose component throws an exception with message "boom" from `Burst()`. Today `BurstConfiguredConfiguration` logs it at Info and throws a FaultException whose message is "boom". With the helper, the same exception reaches the same catch and produces the same log entry and the same fault. For a store with 2 currencies, 3 cultures and 1 tax zone, `BurstAllConfigurations` still passes 12 configurations to `Burst`, because the query and the appended null zone are not touched.

The test helper `Launcher()` and the dependency registration only construct the class and call its public operations, so they need nothing new. A test should pin down two things for both operations: that a throwing component surfaces as a FaultException with the original message, and that the all-configurations burst still receives the full cross product, including the entries with a null tax zone.

@@ -24,32 +24,14 @@
         [OperationContract]
         public void BurstConfiguredConfiguration(Guid storeId)
         {
-            try
-            {
-                using (var uowc = new UnitOfWorkContext(storeId, UnitOfWorkContext.ConstructorType.IgnoreUserAccess))
-                {
-					// The burst component is resolved through the store context's activator, so
-					// its concrete type is not fixed here.
-					var component = uowc.StoreContext.WorkerComponentActivator.GetInstance<DataBurstWorkerComponentBase>();
-					component.Burst();
-                }
-            }
-            catch (Exception ex)
-            {
-                UnitOfWorkContext.Current.Logger.Log(Logging.LogLevel.Info,ex);
-                throw new FaultException(ex.Message);
-            }
+            RunBurst(storeId, (uowc, component) => component.Burst());
         }
 
         [OperationContract]
         public void BurstAllConfigurations(Guid storeId)
         {		
-			try
-			{
-				using (var uowc = new UnitOfWorkContext(storeId, UnitOfWorkContext.ConstructorType.IgnoreUserAccess))
+			RunBurst(storeId, (uowc, component) =>
 				{
-					var component = uowc.StoreContext.WorkerComponentActivator.GetInstance<DataBurstWorkerComponentBase>();
-
 					// Narrows the stores to the one whose id matches the unit of work's store id.
 					var query = from store in uowc.Entities.Stores
 								where store.StoreId == uowc.StoreId
@@ -84,6 +66,23 @@
 						});
 					
 					component.Burst(configurations.ToList());
+				});
+		}
+
+		/// <summary>
+		/// Runs a burst inside a unit of work that ignores user access. Failures are logged at
+		/// Info level and rethrown as a FaultException carrying only the message.
+		/// </summary>
+		private static void RunBurst(Guid storeId, Action<UnitOfWorkContext, DataBurstWorkerComponentBase> burst)
+		{
+			try
+			{
+				using (var uowc = new UnitOfWorkContext(storeId, UnitOfWorkContext.ConstructorType.IgnoreUserAccess))
+				{
+					// The burst component is resolved through the store context's activator, so
+					// its concrete type is not fixed here.
+					var component = uowc.StoreContext.WorkerComponentActivator.GetInstance<DataBurstWorkerComponentBase>();
+					burst(uowc, component);
 				}
 			}
 			catch (Exception ex)
